The total fee on an account checking order is stored by itself, and nothing in the dataset can say what the order's detail rows actually add up to. Callers who want to check or fill the total must add up three detail tables by hand. The dataset should give the fee sum for one order code, coping with empty fees and deleted rows, and leave stored totals alone.

AccountTotalFee is a plain decimal column on the main table. The comment above it says that no expression ties it to the detail fees, so it keeps whatever value is stored. If a detail row changes after the total is written, the two drift apart without any sign. The form that creates these orders adds main rows and rows in all three detail tables, so the data needed for a comparison sits together in one dataset, yet the dataset offers no way to ask for the sum.

I want a method on the dataset, SumDetailFees, that takes an account code and returns one decimal. The dataset is the right owner because the sum crosses three tables, and the fee column is not the same in each: TotalFee for the ordinary and ZG details, ShortTranshipFee for the DB details. That difference is exactly what each caller would otherwise have to remember. A computed column on the main table would be the obvious alternative, but it would turn AccountTotalFee into something callers cannot assign, and it would need relations between the tables. I also do not want to overwrite the stored total automatically, since a total that differs may be deliberate. The caller decides what to do with the answer.

The rows need some care. A fee that was never filled in is DBNull, and casting that to decimal throws, so such a row has to count as nothing. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so its state has to be tested before any field is read. A row without an account code belongs to no order and is skipped, which also means that a null argument gives zero. Codes are compared exactly, including case, which is stricter than the default text comparison in a DataTable filter. I prefer that for an identifier, and walking the rows also avoids building a filter string that needs quoting.

Take order "A1" with a stored AccountTotalFee of 1500, an ordinary detail with TotalFee 1200.50, a ZG detail with 300, a DB detail with ShortTranshipFee 80 and another DB detail whose fee is empty. Today the dataset can only hand back the 1500. With the method, SumDetailFees("A1") gives 1580.50 while the stored 1500 stays as it is, so the gap of 80.50 can be seen. An unknown code such as "B9" gives 0.

The comment on AccountTotalFee remains true but should point to the new method, so that someone reading the column finds the way to check it. A test should pin down the mixed example above, a detail row deleted after AcceptChanges, rows of a second order staying out of the sum, and the stored total being untouched. Whether TotalFee is the amount the form itself uses for the order total is probable from its name, but still has to be checked there before anything relies on the two being equal.

@@ -61,6 +61,35 @@
         {
             // Same name-based lookup, tied to the name set in the DBDetails table's constructor.
             get { return (T_Balance_AccountCheckingOrder_DBDetailsDataTable)this.Tables["T_Balance_AccountCheckingOrder_DBDetails"]; }
+        }
+
+        /// <summary>
+        /// Adds up the fees of all detail rows of one order: TotalFee in the two vehicle detail
+        /// tables and ShortTranshipFee in the short-haul table. The stored AccountTotalFee is
+        /// neither read nor changed. Returns 0 when no detail row carries the code.
+        /// </summary>
+        public decimal SumDetailFees(string accountCode)
+        {
+            return SumFeeColumn(this.T_Balance_AccountCheckingOrder_Details, "TotalFee", accountCode)
+                + SumFeeColumn(this.T_Balance_AccountCheckingOrder_ZGDetails, "TotalFee", accountCode)
+                + SumFeeColumn(this.T_Balance_AccountCheckingOrder_DBDetails, "ShortTranshipFee", accountCode);
+        }
+
+        private static decimal SumFeeColumn(DataTable table, string feeColumn, string accountCode)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row throws, so its state is tested before any field.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // A row without a code belongs to no order, and an unset fee counts as nothing.
+                if (row.IsNull("AccountCode") || row.IsNull(feeColumn))
+                    continue;
+                if ((string)row["AccountCode"] == accountCode)
+                    sum += (decimal)row[feeColumn];
+            }
+            return sum;
         }
 
         #region 表
@@ -94,7 +123,8 @@
                 this.Columns.Add("AccountCarNumber", typeof(string));
                 this.Columns.Add("AccountCarMaster", typeof(string));
                 // The total is held as decimal, and no expression ties it to the detail fees, so
-                // it keeps whatever value is stored.
+                // it keeps whatever value is stored. SumDetailFees on the dataset gives the sum
+                // of the detail rows to compare it with.
                 this.Columns.Add("AccountTotalFee", typeof(decimal));
                 this.Columns.Add("TransportCompanyCode", typeof(string));
                 this.Columns.Add("TransportCompanyName", typeof(string));
